Header values pasted from a spreadsheet or another document can keep tabs or other control characters in the middle, and these go into the PDF report as they are. Each value should reach the report as one clean line, and a project name made only of such characters should count as missing.

OnOk takes the text of each box and only calls Trim on it. Trim works on the two ends, so a tab or other control character between two words stays in the value. Typing rarely produces one, but pasting from a table or a formatted document can. ReportWindow hands these properties straight to pdfReport.Generate, so the character arrives in the report, where it probably shows as a gap or a missing glyph. The check for an empty project name has a related hole: IsNullOrWhiteSpace does not count a control character such as U+0001 as white space, so a name made only of that passes.

I want the cleaning in one helper that all six values go through, and the project name check should look at the cleaned name. Otherwise the check and the stored value could disagree, and a name that cleans down to nothing would still be accepted. Cleaning here rather than in the report code keeps the values right at the point where the dialog accepts them.

The obvious shortcut is to split on all white space and join with single spaces, but that also rewrites double spaces and non-breaking spaces that somebody put there on purpose. I therefore replace only a stretch that contains a control character, together with the white space touching it, by one space, and trim afterwards. Dropping the character outright would glue two words together.

With a project name of "Hall A", a tab and "Level 2", the present code stores the tab inside ProjectName; the new code stores "Hall A Level 2". A name holding only U+0001 is accepted today and will bring up the existing warning instead. "EN 12464-1" comes out unchanged, and so does a value with two ordinary spaces in a row. A test should pin those four cases, plus a tab with spaces on both sides, which must give a single space, and a reviewer left blank, which must still give an empty string.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Localization;
@@ -51,19 +52,26 @@
 		/// </summary>
 		private void OnOk(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(projectNameBox.Text))
+			string projectName = ReadSingleLine(projectNameBox);
+			if (projectName.Length == 0)
 			{
 				MessageBox.Show("Enter the project name.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 				projectNameBox.Focus();
 				return;
 			}
-			ProjectName = projectNameBox.Text.Trim();
-			ProjectInfo = projectInfoBox.Text.Trim();
-			Author = authorBox.Text.Trim();
-			Reviewer = reviewerBox.Text.Trim();
-			Standard = standardBox.Text.Trim();
-			ProjectNumber = projectNumberBox.Text.Trim();
+			ProjectName = projectName;
+			ProjectInfo = ReadSingleLine(projectInfoBox);
+			Author = ReadSingleLine(authorBox);
+			Reviewer = ReadSingleLine(reviewerBox);
+			Standard = ReadSingleLine(standardBox);
+			ProjectNumber = ReadSingleLine(projectNumberBox);
 			DialogResult = true;
+		}
+
+		private static string ReadSingleLine(TextBox box)
+		{
+			// Pasted text can hold tabs and other control characters; each stretch of them becomes one space.
+			return Regex.Replace(box.Text, @"\s*\p{Cc}[\s\p{Cc}]*", " ").Trim();
 		}
 
 		private static TextBox CreateTextBox()
